The heat Cp calibration contract is the only derived DSC contract that is internal; the K-cell and temperature contracts are public. Code in other assemblies that holds an IDscCalData cannot check for the Cp contract or set its heat Cp standard without casting to the concrete class. The Cp contract should be as reachable as its siblings, and its comments should say so correctly.

The file declares one base contract, IDscCalData, and three derived ones, one for each calibration. IKcellCalData and ITempCalData are public. ICpCalData is declared internal, and its summary says this is on purpose: "only this assembly sees it". The implementing class CpCalData is public and derives from the public DscCalData. So the type is visible everywhere, but the contract that describes its one extra input, the settable MercuryHeatCpStandard, is not. That is the gap. An outside caller can write `data is IKcellCalData k` and then set `k.SelectedStandard`. The same pattern with ICpCalData fails to compile with an inaccessibility error. The caller has to know about and cast to CpCalData, which defeats the point of coding against these contracts.

The fix is to declare ICpCalData public. That is a widening of accessibility, so nothing that compiles today stops compiling. Inside the assembly, CpCalData still implements the same members. A public class may implement a public interface whose members are all public types: MercuryHeatCpStandard is already exposed through the public CpCalData, and the base list matches the other public contracts exactly. I also considered keeping the interface internal and adding a Cp-specific member to IDscCalData. That would push a Cp-only concept onto the K-cell and temperature data, and it would force DscCalData and its other subclasses to implement it, which this file cannot arrange. Leaving the contract shape alone and only fixing its visibility is the smallest correct change.

Two comments become false or incomplete with this change. The summary on ICpCalData describes it as internal, so it has to be rewritten to describe the contract instead. The file header lists what the contracts carry. It should now say that every derived contract, the heat Cp one included, is public and reachable from outside the assembly. I will also give SelectedStandard a short summary. Its name is shared with the K-cell contract but its type differs (MercuryHeatCpStandard versus MercuryTemperatureKCellStandard), and a reader of the now-public contract should not confuse them.

Edge cases are few. A type that implemented both ICpCalData and IKcellCalData would already have two SelectedStandard members of different types, so publishing the interface does not create that conflict. No such class appears to exist; CpCalData and KcellCalData are separate subclasses of DscCalData. No stored format or serialized shape changes, because this affects only type accessibility, not members or IVeryFastSerializable behaviour.

A test in a separate test assembly should pin this down. It should create a CpCalData, treat it as IDscCalData, confirm it is an ICpCalData, and set and read back SelectedStandard through that contract. Today such a test cannot even be compiled from outside the assembly. Afterwards it compiles and the round trip should return the assigned standard.

@@ -3,7 +3,9 @@
  * heat-flow settings plus a read-only multi-sample flag, and each derived contract adds the inputs
  * of one calibration. Through the shared base list, every contract also requires change
  * notification, fast serialization, cloning, deep copy and disposal. The K-cell and temperature
- * contracts both key their analysis lists by DefaultStandardsEnum.
+ * contracts both key their analysis lists by DefaultStandardsEnum. All derived contracts, the heat
+ * Cp one included, are public so that code outside this assembly can reach each calibration's
+ * inputs through its contract instead of casting to a concrete class.
  */
 using System; 
 using System.Collections.Generic; 
@@ -11,11 +13,14 @@
 namespace CalroVex.InstrumentTriosMercuryDSC.CalibrationSummaryDsc
 {
     /// <summary>
-    /// Internal, so only this assembly sees it; it adds a settable heat Cp standard to the shared
-    /// DSC data.
+    /// Heat Cp calibration contract; it adds a settable heat Cp standard to the shared DSC data.
+    /// Public like the K-cell and temperature contracts, so callers in other assemblies can use it.
     /// </summary>
-    internal interface ICpCalData : IDscCalData, CalroVex.MercuryCommonCalibrationService.ICalibrationSummaryBase, System.ComponentModel.INotifyPropertyChanged, CalroVex.CommonComponents.General.FastSerialization.IVeryFastSerializable, ICloneable, CalroVex.CommonComponents.General.IDeepCopyableFrom, IDisposable
+    public interface ICpCalData : IDscCalData, CalroVex.MercuryCommonCalibrationService.ICalibrationSummaryBase, System.ComponentModel.INotifyPropertyChanged, CalroVex.CommonComponents.General.FastSerialization.IVeryFastSerializable, ICloneable, CalroVex.CommonComponents.General.IDeepCopyableFrom, IDisposable
     {
+        /// <summary>
+        /// The heat Cp standard; not the same type as the K-cell contract's SelectedStandard.
+        /// </summary>
         CalroVex.InstrumentSupport.MercuryHeatCpStandard SelectedStandard { get; set; }
     }
 
